The two item texts of the strCbxStylSortowania combo can only be read one at a time, through two separately numbered properties. Code that fills the combo has to know how many items there are and in which order they go, and a later third item could be missed there without any compile error. Callers should be able to get all the item texts together, in item order and in the language in effect when they ask. The existing properties should stay as they are.

The combo item texts are exposed as strCbxStylSortowaniaItemsStrings0 and strCbxStylSortowaniaItemsStrings1, which the comment above the first one ties to ids 1006 and 1007. The position of each item exists only as a suffix in a property name, and a caller cannot loop over a suffix. Whoever fills the combo therefore has to write both names in the right order and carry the number of items in their own code. If a third text arrives later, such a caller still compiles and simply shows two entries. This class already owns the texts and their order, so it is the right place to own the complete list too.

I want one more static get-only property, strCbxStylSortowaniaItemsStrings, that returns a string array built from the two existing properties. Building it from them rather than calling GetLNGString with 1006 and 1007 again matters here: the id literal is the only link to a text, and a second copy of it could drift away from the first without a compile error. A method that takes an index would be the other obvious shape, but the caller would still need the item count and I would have to invent behaviour for a bad index. An array carries its length and order with it.

The array has to be created on each read. The header says every property asks DelphiLangAccess.GetLNGString on every read, so a static readonly array would be the odd one out: it would keep the texts from whenever the class was first initialised, and probably the wrong language after a switch. A new array per read also means that a caller who overwrites an element affects nobody else. The cost is two lookups and a tiny allocation, which is irrelevant for filling a combo.

Take the second item. Today it is reachable only as strCbxStylSortowaniaItemsStrings1, which returns GetLNGString(1007), and there is no expression that gives the number of items. With the new property, element 1 is that same GetLNGString(1007) result, element 0 is what strCbxStylSortowaniaItemsStrings0 returns, and Length is 2. Neither numbered property changes, so existing readers of them get what they get now. No new language id is needed, which is just as well since the comment says the whole range is used.

Two comments need attention. The header describes twenty-six properties that each have a fixed id, and the new one has none, so it should be named there as the exception. The remark about a third item should also say that the item belongs in the array, because that step is the one the compiler will not enforce. A test should pin down the length of 2, that each element equals its numbered property, and that two reads give separate arrays. It probably needs language data loaded first, which has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Twenty-six static get-only properties supply caption, hint and dialog-title texts. Each one
- * calls DelphiLangAccess.GetLNGString with its own fixed id on every read. The ids climb one by
+ * calls DelphiLangAccess.GetLNGString with its own fixed id on every read. One further property,
+ * strCbxStylSortowaniaItemsStrings, has no id of its own: it gathers the combo item texts of two
+ * of the others into an array, also on every read. The ids climb one by
  * one from 997 to 1022 in declaration order, and 1023, the number right after this block, is
  * already taken by the FormChooseCurrency_strings class. Every namespace in this document names
  * its class StrAccess. Code that imports two of these namespaces with using directives must
@@ -81,7 +83,8 @@
         /// <summary>
         /// The two combo item texts sit at consecutive ids 1006 and 1007, matching their suffixes 0
         /// and 1. A third item would need a new property and an id outside 997–1022, because every
-        /// id in between is used.
+        /// id in between is used. It would also have to be added to the array in
+        /// strCbxStylSortowaniaItemsStrings.
         /// </summary>
         public static string strCbxStylSortowaniaItemsStrings0
         {
@@ -95,6 +98,22 @@
             get
             {
                 return DelphiLangAccess.GetLNGString(1007);
+            }
+        }
+        /// <summary>
+        /// All combo item texts in item order, so the array index equals the suffix of the matching
+        /// property. The array is built anew on every read: its texts are as current as those of the
+        /// single properties, and a caller may change its copy without affecting others.
+        /// </summary>
+        public static string[] strCbxStylSortowaniaItemsStrings
+        {
+            get
+            {
+                return new string[]
+                {
+                    strCbxStylSortowaniaItemsStrings0,
+                    strCbxStylSortowaniaItemsStrings1
+                };
             }
         }
         public static string strBtnSelectLogoHint
